Deleting a product group that still has culture rows fails unless those rows are removed first, even though a culture row cannot exist without its group. Code that registers this mapping should be able to choose that a group's culture rows are deleted along with it. Registrations that do not ask for this must behave exactly as today, and the group's other child links must stay non-cascading in either case.

The mapping declares the link from a product group to TAB_CulturasGrupos as required, through CodProdutosGrupos, and then switches cascade off with a fixed false. Those two choices pull against each other when a group is deleted. Entity Framework cannot clear the foreign key of a required link, and it has been told not to delete the row either. The caller is left to clean up by hand, which is what the header comment says about every child.

The cultures link is the only one where I want to offer a choice. The comment above it already says that it is the only required link and that the other child tables may leave CodProdutosGrupos null. An orphaned row there is legal, so deleting it together with the group could throw away data that still means something. A single switch over all links would be too blunt, and turning cascade on for everyone would change existing deletes and the model. So the choice is a boolean given when the mapping is constructed, and it reaches only the cultures link.

I keep a real parameterless constructor that passes false, rather than giving one constructor a default argument. Registration by assembly scanning needs a parameterless constructor, and a default argument does not provide one. Existing registrations, whether they scan or construct the mapping directly, therefore keep the same non-cascading link. The header comment claims that no link ever cascades, so it has to be reworded to describe the default and the exception.

Take a group with Cod 7 and two culture rows loaded in the same context. Under the present lines, removing the group and calling SaveChanges throws InvalidOperationException, because the required key would have to become null. With true passed to the constructor, the framework marks both loaded rows as deleted and removes them with group 7. With false, or with no argument, the exception remains. If the two rows are not loaded, the framework sends only the group's delete and relies on the database: the foreign key must itself cascade, otherwise the constraint still rejects the delete. That limit belongs in the constructor's documentation. Opting in also changes the model, so a database managed by migrations would probably need one to match.

Entity Framework normally builds the model once per context type and reuses it, so this is a decision made at registration and not per delete. It still has to be checked that the mapping for TAB_CulturasGrupos, if it configures the same relationship, does not set a conflicting cascade value. Tests should pin down that the parameterless constructor and false both give a non-cascading cultures link, that true gives a cascading one, and that a link such as TAB_EcommerceCategorias stays non-cascading with true. One more test should delete a group with loaded culture rows and confirm that both are gone.

@@ -1,8 +1,9 @@
 /*
  * Maps TAB_ProdutosGrupos to its table keyed by Cod. It sets the SQL type of its two percentage
  * columns. It also declares one-to-many links to cultures, e-commerce categories, approval groups,
- * products, document-sending rules, promotion rules and its own child groups. None of these links
- * cascades on delete, so children must be removed or detached before a group can be deleted.
+ * products, document-sending rules, promotion rules and its own child groups. By default none of
+ * these links cascades on delete, so children must be removed or detached before a group can be
+ * deleted. The cultures link alone can be made to cascade, through the constructor argument.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -10,7 +11,22 @@
 
     internal class TAB_ProdutosGruposMap : EntityTypeConfiguration<TAB_ProdutosGrupos>
     {
+        /// <summary>
+        /// Maps product groups with no cascading link.
+        /// </summary>
         public TAB_ProdutosGruposMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps product groups, choosing what happens to the culture rows of a deleted group.
+        /// </summary>
+        /// <param name="excluirCulturasComGrupo">
+        /// True to delete the culture rows together with their group. Rows not loaded in the context
+        /// are only deleted if the foreign key in the database cascades as well.
+        /// </param>
+        public TAB_ProdutosGruposMap(bool excluirCulturasComGrupo)
         {
             ToTable("TAB_ProdutosGrupos");
             HasKey(s => s.Cod);
@@ -28,10 +44,12 @@
 
             // Only the cultures link is required: a culture-group row cannot exist without a
             // product group, while the other child tables may leave CodProdutosGrupos null.
+            // That is why it is the only link that may cascade: the other children can outlive
+            // their group, so they are never deleted with it.
             HasMany(e => e.TAB_CulturasGrupos)
                 .WithRequired(e => e.TAB_ProdutosGrupos)
                 .HasForeignKey(e => e.CodProdutosGrupos)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(excluirCulturasComGrupo);
 
             HasMany(e => e.TAB_EcommerceCategorias)
                 .WithOptional(e => e.TAB_ProdutosGrupos)
